A down-level date chooser handles sizes from its inline style poorly. A pixel height below 22 is meant to be raised to 22px, yet the page still gets the small value, and a height such as "auto" makes rendering fail. The drop-down panel ignores inline sizes, so its default width and its design-time position do not match the box above it.

The minimum height should reach the page, and non-length sizes should pass through untouched. The panel should follow the chooser's effective size, including the 120px default, with alignment offsets only between pixel widths. Rendering should leave the control's attributes alone.

The loop over `dateChooser.Attributes.CssStyle` reads sizes from one place and corrects them in another. For a height it parses `CssStyle[name]`, and when the result is under 22 pixels it stores "22px" in `dateChooser.Attributes[name]`. The line that produces output then writes `CssStyle[name]`, which still holds the old text. The minimum is worked out and then lost, and the only lasting effect is an extra attribute on the control.

The width branch is similar but odder. It looks at `dateChooser.Attributes[name]`, not at the inline value, so for a width that exists only in the style it finds nothing and stores "120px" as an attribute, even when the style says 300px. That does no visible harm, since the output again comes from `CssStyle`, but it helps nobody. I don't want to move this fallback into the output either: the table already gets `width:120px;` earlier when the control style has no width, and writing 120px over an empty inline width would override a real `Width`.

The height branch has a harder failure too. `Unit.Parse` accepts empty text and numbers with a known unit or none, and throws on keywords, so `height:auto`, which is perfectly good CSS, stops the whole render. Once I read the width from the inline style as well, `width:auto` would start to fail the same way, so both branches need a tolerant parse. I put it in a small private method that returns `Unit.Empty` when the text is no size `Unit` understands. It catches `FormatException` for missing digits and `ArgumentException` for unknown units or out-of-range numbers. The caller then writes the original text unchanged, which leaves the browser to interpret it.

The correction itself belongs in a local string that starts as the inline value and is what gets written. Assigning the corrected height back to `CssStyle` is the obvious alternative, but that changes the collection whose keys are being enumerated, and it would still let rendering alter the control. A local avoids both.

The panel code further down has the same blind spot. It takes its fallback width, top and alignment from `rp.combo.Width` and `rp.combo.Height`, while the inline style is written into the table after the control style and therefore wins there. I keep two locals, `comboHeight` and `comboWidth`, that start from those properties and are replaced by usable inline sizes. `rp.combo` and `dateChooser` are probably the same control, and starting from `rp.combo` keeps the panel's present source when no inline size exists.

Take TOP 10px with an inline style of `height:15px;width:300px` and no `Width`, `Height` or panel width set. Today the table gets `height:15px` and the panel is 120px wide. With the new lines the table gets `height:22px`, the panel is 300px wide, and the computed top is 32 in both cases. With `height:40px` instead, the present top is 32, which lies over the control, and the new one is 50.

Units need some care, because the top and left are built as plain pixel numbers. An inline height therefore feeds `comboHeight` only when it is in pixels; `3em` is still written to the table but does not move the panel. An inline width of any unit can serve as the panel's fallback, just as a percentage `Width` does now. That does mean a chooser with inline `width:100%` gets a 100% panel where it had 120px. Alignment subtracts widths, so it now requires pixels on both sides. Moving the 120px fallback to `comboWidth` also lets an 80px panel aligned right under a default-width chooser shift by 40, where today it compares against 0 and stays put.

Tests should pin the written height for 15px, 22px, 3em and auto, and check that the control's height and width attributes are untouched after rendering. They should also cover the panel width with an inline width, with an explicit panel width that must still win, and with neither. At design time, the top for an inline 40px height and the left offset for pixel and mixed units deserve a case each.

@@ -73,28 +73,40 @@
 			if (dateChooser.ControlStyle.Width.IsEmpty)
 				{ w("width:120px;"); }
 
+			// The size the panel is lined up with. Inline CSS sizes found below take precedence,
+			// as they do in the table's style attribute.
+			Unit comboHeight = rp.combo.Height;
+			Unit comboWidth = rp.combo.Width;
+
 			// Every inline CSS entry of the chooser is appended to the table's style attribute,
-			// after the height and width adjustments below.
+			// after the height adjustment below.
 			if (dateChooser.Attributes.CssStyle!=null)
 			{
 				foreach (string name in dateChooser.Attributes.CssStyle.Keys)
 				{
+					string cssValue = dateChooser.Attributes.CssStyle[name];
 					if (name.ToLower(CultureInfo.InvariantCulture) == "height")
 					{
-						// The height is read from the CSS style and may carry a unit such as "px".
-						// Heights under 22 are raised to "22px", which changes the control's
-						// attributes and not just the output.
-						Unit height = Unit.Parse(dateChooser.Attributes.CssStyle[name], CultureInfo.InvariantCulture);
-						if (height.Type == UnitType.Pixel && height.Value < 22)
-							{ dateChooser.Attributes[name]="22px"; }
+						// Pixel heights under 22 are written as "22px"; other units and keywords
+						// such as "auto" are written as they stand.
+						Unit height = ParseCssSize(cssValue);
+						if (!height.IsEmpty && height.Type == UnitType.Pixel)
+						{
+							if (height.Value < 22)
+							{
+								height = Unit.Pixel(22);
+								cssValue = "22px";
+							}
+							comboHeight = height;
+						}
 					}
 					if (name.ToLower(CultureInfo.InvariantCulture) == "width")
 					{
-						// A width attribute that parses as empty is replaced with 120px.
-						if (Unit.Parse(dateChooser.Attributes[name]).IsEmpty)
-							{ dateChooser.Attributes[name]="120px"; }
+						Unit width = ParseCssSize(cssValue);
+						if (!width.IsEmpty)
+							{ comboWidth = width; }
 					}
-					w(name); w(":"); w(dateChooser.Attributes.CssStyle[name]); w(";");
+					w(name); w(":"); w(cssValue); w(";");
 				}
 			}
 
@@ -191,15 +203,15 @@
 			Infragistics.WebUI.Shared.Style s = rp.PanelStyle;
 
 			// HONOUR PANEL STYLE WIDTH OVER COMBO WIDTH
+			if (comboWidth.IsEmpty)
+				{ comboWidth = Unit.Pixel(120); }
 			if (s.Width.IsEmpty)
-                { s.Width = rp.combo.Width; }
-			if (s.Width.IsEmpty)
-				{ s.Width = Unit.Pixel(120); }
+				{ s.Width = comboWidth; }
 
 			// The panel's top is the combo's TOP plus its height, with a minimum height of 22: TOP
 			// 10px and height 15 give 32, height 30 gives 40.
 			Unit topUnit = new Unit(rp.combo.Attributes.CssStyle["TOP"]);
-			double top = topUnit.Value + (rp.combo.Height.Value < 22 ? 22 : rp.combo.Height.Value);
+			double top = topUnit.Value + (comboHeight.Value < 22 ? 22 : comboHeight.Value);
 			topUnit = new Unit(top);
 
 			Unit leftUnit = new Unit(rp.combo.Attributes.CssStyle["LEFT"]);
@@ -207,12 +219,13 @@
 
 			// Line up the dd panel edge with the edit by default
 			// HONOUR ALIGNMENT		
-			if (s.Width.Value < rp.combo.Width.Value)
+			// The offset is in pixels, so it applies only when both widths are.
+			if (s.Width.Type == UnitType.Pixel && comboWidth.Type == UnitType.Pixel && s.Width.Value < comboWidth.Value)
 			{
 				if (rp.DropDownAlignment == DropDownAlignment.Right) 
-					{ left = left + rp.combo.Width.Value - s.Width.Value; }
+					{ left = left + comboWidth.Value - s.Width.Value; }
 				else if (rp.DropDownAlignment == DropDownAlignment.Center)
-					{ left = left + ((rp.combo.Width.Value - s.Width.Value) / 2); }
+					{ left = left + ((comboWidth.Value - s.Width.Value) / 2); }
 			}
 			
 
@@ -250,6 +263,17 @@
 
 			wl("</div>");
 		}
+
+        /// <summary>
+        /// Parses an inline CSS size. Text that is not a size Unit understands, such as "auto",
+        /// yields Unit.Empty.
+        /// </summary>
+        private static Unit ParseCssSize(string cssSize)
+        {
+            try { return Unit.Parse(cssSize, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return Unit.Empty; }
+            catch (ArgumentException) { return Unit.Empty; }
+        }
 
         /// <summary>
         /// Null or empty names yield an empty string, a leading "/ig_common/images/" is removed
